MoveCamera in the generic world event view model walks the whole building list even when the event's effects involve no buildings, and repeats fixed lookups for each building. Focusing an event should avoid this wasted work in large games, while the same building is still chosen.

MoveCamera first walks the effects to find a region, then walks them again to collect the affected buildings into buildingTypes, and then scans buildingManagerList for an owned building whose prefab is in that set. The scan is the part that grows with the game. Its upper bound depends only on buildingManagerList.Count, so an event whose effects list no buildings still goes through every entry, although Contains on an empty set can never succeed. Each step also reads Player.activeActor again and, for a building the active actor owns, compares region with null again, and neither should change while the loop runs.

I bound the scan by a count that is zero when buildingTypes is empty, and read the active actor and the region check once before it. A list of 400 buildings with an empty set takes 400 iterations today and none afterwards, and targetBuilding is still null in both cases. With 5 buildings, a saved index of 3 and a non-empty set without a match, both forms visit 3, 4, 0, 1, 2, but the active actor is read once, not five times. I considered an index of buildings by prefab, but it would have to follow every construction and demolition, which is too much for this method. Returning early is also tempting, but the pooled set has to go back and a regional fallback probably follows the scan, so an empty loop is safer.

The two passes over the effects can become one. This is a smaller gain, but the region rule must survive it: the first effect with a region wins. For effects with regions null, A and B, the present loop stops at A. The merged loop assigns only while region is null, so it also ends at A, and it still collects the buildings of all three effects.

The modulo stays as it is, because the saved index can equal or exceed the count. The loop body never runs with an empty list, so there is still no division by zero. A test should pin down the region choice, the wrap-around order, and that an event without affected buildings ends with the same camera target as today.

@@ -58,35 +58,36 @@
 		int _nextTargetBuildingIndex;
 		public override void MoveCamera() {
 			Region region = null;
-			foreach (var effect in eventEffects)
-			{
-				region = effect.region;
-				if (region != null)
-					break;
-			}
-
 			var buildingTypes = HashSetPool<Building>.Get();
 			foreach (var effect in eventEffects)
 			{
+				// The first effect that has a region decides it.
+				if (region == null)
+					region = effect.region;
+
 				foreach (var building in effect.buildings)
 					buildingTypes.Add(building);
 			}
 			
 			Building targetBuilding = null;
 			var buildingManagerList = ManagerBehaviour<BuildingManager>.instance.buildingsList;
+			var activeActor = Player.activeActor;
+			var hasRegion = region != null;
+			// Without affected building types nothing can match, so the scan is skipped.
+			var scanCount = buildingTypes.Count > 0 ? buildingManagerList.Count : 0;
 			
 			// The scan wraps with modulo from the saved index. With 5 buildings and a saved index
 			// of 3, it visits 3, 4, 0, 1, 2. A hit at 4 stores 5, which wraps to 0 on the next
 			// call. An empty list skips the loop, so there is no modulo by zero.
-			for (var i = 0; i < buildingManagerList.Count; i++)
+			for (var i = 0; i < scanCount; i++)
 			{
 				var index = (i + _nextTargetBuildingIndex) % buildingManagerList.Count;
 				var building = buildingManagerList[index];
 
-				if (building.buildingOwner != Player.activeActor)
+				if (building.buildingOwner != activeActor)
 					continue;
 				
-				if (region != null && building.region != region)
+				if (hasRegion && building.region != region)
 					continue;
 				
 				if (buildingTypes.Contains(building.prefab))
